When a hatch boundary path is built from edges, the converted boundary can contain empty entries. The entity array is sized to the full edge count, but only line, arc, ellipse and spline edges fill it. Any edge of another type is skipped and leaves a null at the end. Code that reads the boundary has to guard against those holes, and the array length no longer matches the real number of edges.

Each edge-based boundary should hold exactly the edges that were converted, in path order, with no null entries. The hatch edge conversion is buried deep in the entity dispatch and should also be easier to follow on its own.

Today the edge-based hatch path is converted inside the hatch branch of ReadEntity. It allocates an `Entity[]` of length `b.Edges.Count` and keeps a second counter `j` next to the path counter `i`. It walks `b.Edges` and compares each edge's exact runtime type with `LineEdge`, `ArcEdge`, `EllipseEdge` and `SplineEdge`. `j` advances only when one of those four matches. An edge of any other type writes nothing, so every skip leaves one null at the tail of the array. The existing comment says exactly that. The array then goes straight into `new Boundary(entitiesWrite, false)`.

The result is a Boundary whose entity array is longer than the number of edges it really describes. Whatever walks the boundary on the GalmeZo side, whether to draw it, close the loop or measure it, would have to skip nulls. It probably does not expect them, since every other array this reader builds is filled completely. The last element is also not the last edge whenever something was skipped. That matters to any code that joins the last edge back to the first to close the loop.

The second weakness is structural. The edge conversion sits four levels deep inside ReadEntity, inside the boundary loop, inside the hatch branch and inside the dispatch chain. Two counters advance under different conditions in neighbouring loops. The conversion of one edge has nothing to do with boundary bookkeeping, and mixing them is what makes the null tail easy to miss.

I want two things. First, a private static method that converts a single `DxfHatch.BoundaryPath.Edge` and returns the GalmeZo entity, or null for an edge type it does not handle. Second, the edge-based branch in ReadEntity should collect the non-null results into a `List<Entity>` and hand `ToArray()` to the Boundary constructor. The list's length is then, by construction, the number of converted edges, and `j` disappears. The helper's null result follows the contract ReadEntity itself already has for unsupported entities, so the reader's code stays uniform.

I considered keeping the array and trimming it with `Array.Resize` to `j` after the loop. That would fix the nulls but keep the double bookkeeping and the deep nesting, and it would be easy to break again. I also considered throwing for an unknown edge. That would make one odd edge sink the whole hatch, and ReadEntity never throws for an unsupported type; it just returns null. A single lost edge is a better outcome than a lost hatch.

A third option the code itself suggests is switching the edge checks from `==` on `GetType()` to `is`, so subclasses of the four edge types are converted too. I am deliberately not doing that. Every type test in this reader is an exact comparison, and the comments call that out as intended. Changing which edges get converted is a different decision from not leaving holes, and it would change results for inputs that convert cleanly today in a different way.

The helper keeps the per-edge conversions exactly as they are now. A line edge becomes a Line from `ConvPt` of its 2D start and end. An arc edge becomes an Arc with both angles turned into degrees. An ellipse edge uses the lengths of its major and minor axis end points as radii, with the major end point lifted to Z = 0. A spline edge flattens its control points and, when `FitPointData` is null, passes an empty fit list rather than null. The comments on those details move with the code, including the one contrasting the ellipse edge with the ellipse entity branch.

On edge cases: a path where every edge is of an unknown type used to give an array of `b.Edges.Count` nulls. It now gives an empty array. A path with no edges gives an empty array both before and after, since `new Entity[0]` and `ToArray()` on an empty list agree. Edge order is preserved, because edges are appended in the order the `foreach` visits `b.Edges`, which is also the order `j` used to fill slots.

The list is created with capacity `b.Edges.Count`, matching how the polyline vertex lists in this file are pre-sized. That is only an allocation hint, and it is an upper bound on what ends up in it.

Nothing else in the hatch branch changes. `boundariesWrite[i]` is still assigned exactly once per path, in the edge branch with the false flag. The polyline branch just above keeps building its one-element array and passing true. `i` still advances once per path after the if/else, so every boundary slot is still filled.

Take a path with a LineEdge from (0, 0) to (10, 0) and an ArcEdge centred at (0, 0) with radius 10, start angle 0 and end angle π/2. Today that gives an array of length 2: a Line from (0,0,0) to (10,0,0) and an Arc with radius 10 from 0 to 90 degrees. After the change it gives the same two entities in the same order and the same length.

Now take a three-edge path whose first edge is that LineEdge, whose second edge has a type that matches none of the four exact comparisons, and whose third edge is that ArcEdge. Today the array is [Line, Arc, null], length 3, and the trailing null is the skipped edge's ghost. After the change it is [Line, Arc], length 2. That length difference is the one thing a consumer of the Boundary will notice, and it is the point of the change.

The old comment describing the null slots becomes false, so it goes. The new comment on the edge-based branch says skipped edges leave no gap. The helper gets a summary that states its null result and the exact-type rule. The comment about the false flag and the polyline comparison stays, since it is still accurate.

For tests, the existing hatch conversions through ReadEntity should keep producing identical boundaries for ordinary line, arc, ellipse and spline edges. A new case should pin that an edge-based boundary's entity array has no null element and that its length equals the number of converted edges. Exercising the skip path needs an edge whose exact type is none of the four. A small test-only subclass of one of them would do, if the edge classes allow subclassing; that still has to be checked. It would also confirm that exact matching is kept, since the subclass is dropped rather than converted.

@@ -47,6 +47,59 @@
         }
 
         /// <summary>
+        /// Converts one edge of an edge based hatch boundary path. Line, arc, ellipse and spline
+        /// edges are handled; any other edge type gives null, and the caller leaves it out of the
+        /// boundary.
+        /// </summary>
+        private static GalmeZo.DatabaseServices.Entity ReadHatchEdge(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.Edge e)
+        {
+            // Exact type comparison, as in ReadEntity, so a subclass of one of these edge types
+            // is treated as unknown and gives null.
+            System.Type edgeType = e.GetType();
+            if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge))
+            {
+                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge ledge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge)e;
+                return new GalmeZo.DatabaseServices.Line(ConvPt(ledge.Start), ConvPt(ledge.End));
+            }
+            else if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.ArcEdge))
+            {
+                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.ArcEdge arcedge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.ArcEdge)e;
+                return new GalmeZo.DatabaseServices.Arc(ConvPt(arcedge.Center), arcedge.Radius, arcedge.StartAngle * 180.0 / System.Math.PI, arcedge.EndAngle * 180.0 / System.Math.PI);
+            }
+            else if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.EllipseEdge))
+            {
+                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.EllipseEdge ellipseedge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.EllipseEdge)e;
+                double radiusX = ellipseedge.MajorAxisEndPoint.GetLength();
+                double radiusY = ellipseedge.MinorAxisEndPoint.GetLength();
+                // The hatch edge's major axis end point is 2D, so Z is set to 0, unlike the
+                // ellipse entity branch in ReadEntity, which keeps Z.
+                GalmeZo.Geometry.Point3d majorEndPoint = new GalmeZo.Geometry.Point3d(ellipseedge.MajorAxisEndPoint.X, ellipseedge.MajorAxisEndPoint.Y, 0);
+                return new GalmeZo.DatabaseServices.Ellipse(ConvPt(ellipseedge.Center), majorEndPoint, radiusX, radiusY, ellipseedge.StartAngle * 180.0 / System.Math.PI, ellipseedge.EndAngle * 180.0 / System.Math.PI);
+            }
+            else if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.SplineEdge))
+            {
+                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.SplineEdge splineedge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.SplineEdge)e;
+                List<GalmeZo.Geometry.Point3d> controlPoints = new List<GalmeZo.Geometry.Point3d>();
+                foreach (WW.Math.Point2D cp in splineedge.ControlPoints)
+                {
+                    controlPoints.Add( new GalmeZo.Geometry.Point3d(cp.X, cp.Y, 0) );
+                }
+                List<GalmeZo.Geometry.Point3d> fitPoints = new List<GalmeZo.Geometry.Point3d>();
+                // FitPointData may be null for a spline edge defined only by control points.
+                // Then an empty fit point list is passed rather than null.
+                if (splineedge.FitPointData != null)
+                {
+                    foreach (WW.Math.Point2D fp in splineedge.FitPointData.FitPoints)
+                    {
+                        fitPoints.Add(new GalmeZo.Geometry.Point3d(fp.X, fp.Y, 0));
+                    }
+                }
+                return new GalmeZo.DatabaseServices.Spline(splineedge.Degree, fitPoints, controlPoints, splineedge.Knots);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for every type without a branch below, so callers must check the result
         /// before use. The input must not be null, since its GetType() is called first.
         /// </summary>
@@ -348,66 +401,21 @@
                     }
                     else
                     {
-                        // The array is sized to the edge count, but j moves on only for the four
-                        // edge types handled below. An edge of any other type is skipped, so its
-                        // slots stay null at the end of the array.
-                        GalmeZo.DatabaseServices.Entity[] entitiesWrite = new GalmeZo.DatabaseServices.Entity[b.Edges.Count];
-                        int j = 0;
+                        // Each edge goes through ReadHatchEdge. An edge it cannot convert gives
+                        // null and is left out, so the array holds only converted edges, in the
+                        // path's own order, with no null slots.
+                        List<GalmeZo.DatabaseServices.Entity> entitiesWrite = new List<GalmeZo.DatabaseServices.Entity>(b.Edges.Count);
                         foreach(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.Edge e in b.Edges)
                         {
-                            // Exact type comparison again, so a subclass of one of these edge
-                            // types is treated as unknown and skipped.
-                            System.Type edgeType = e.GetType();
-                            if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge))
+                            GalmeZo.DatabaseServices.Entity edgeWrite = ReadHatchEdge(e);
+                            if (edgeWrite != null)
                             {
-                                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge ledge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge)e;
-                                entitiesWrite[j] = new GalmeZo.DatabaseServices.Line(ConvPt(ledge.Start), ConvPt(ledge.End));
-                                j++;
+                                entitiesWrite.Add(edgeWrite);
                             }
-                            else if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.ArcEdge))
-                            {
-                                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.ArcEdge arcedge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.ArcEdge)e;
-                                entitiesWrite[j] = new GalmeZo.DatabaseServices.Arc(ConvPt(arcedge.Center), arcedge.Radius, arcedge.StartAngle * 180.0 / System.Math.PI, arcedge.EndAngle * 180.0 / System.Math.PI);
-                                j++;
-                            }
-                            else if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.EllipseEdge))
-                            {
-                                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.EllipseEdge ellipseedge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.EllipseEdge)e;
-                                double radiusX = ellipseedge.MajorAxisEndPoint.GetLength();
-                                double radiusY = ellipseedge.MinorAxisEndPoint.GetLength();
-                                // The hatch edge's major axis end point is 2D, so Z is set to 0,
-                                // unlike the ellipse entity branch, which keeps Z.
-                                GalmeZo.Geometry.Point3d majorEndPoint = new GalmeZo.Geometry.Point3d(ellipseedge.MajorAxisEndPoint.X, ellipseedge.MajorAxisEndPoint.Y, 0);
-                                entitiesWrite[j] = new GalmeZo.DatabaseServices.Ellipse(ConvPt(ellipseedge.Center), majorEndPoint, radiusX, radiusY, ellipseedge.StartAngle * 180.0 / System.Math.PI, ellipseedge.EndAngle * 180.0 / System.Math.PI);
-                                j++;
-                            }
-                            else if (edgeType == typeof(WW.Cad.Model.Entities.DxfHatch.BoundaryPath.SplineEdge))
-                            {
-                                WW.Cad.Model.Entities.DxfHatch.BoundaryPath.SplineEdge splineedge = (WW.Cad.Model.Entities.DxfHatch.BoundaryPath.SplineEdge)e;
-                                List<GalmeZo.Geometry.Point3d> controlPoints = new List<GalmeZo.Geometry.Point3d>();
-                                foreach (WW.Math.Point2D cp in splineedge.ControlPoints)
-                                {
-                                    controlPoints.Add( new GalmeZo.Geometry.Point3d(cp.X, cp.Y, 0) );
-                                }
-                                List<GalmeZo.Geometry.Point3d> fitPoints = new List<GalmeZo.Geometry.Point3d>();
-                                // FitPointData may be null for a spline edge defined only by
-                                // control points. Then an empty fit point list is passed rather
-                                // than null.
-                                if (splineedge.FitPointData != null)
-                                {
-                                    foreach (WW.Math.Point2D fp in splineedge.FitPointData.FitPoints)
-                                    {
-                                        fitPoints.Add(new GalmeZo.Geometry.Point3d(fp.X, fp.Y, 0));
-                                    }
-                                }
-                                entitiesWrite[j] = new GalmeZo.DatabaseServices.Spline(splineedge.Degree, fitPoints, controlPoints, splineedge.Knots);
-                                j++;
-                            }
-
                         }
                         // The false flag marks an edge based boundary. Compare with the true flag
                         // used for polyline paths above.
-                        boundariesWrite[i] = new GalmeZo.DatabaseServices.Boundary(entitiesWrite, false);
+                        boundariesWrite[i] = new GalmeZo.DatabaseServices.Boundary(entitiesWrite.ToArray(), false);
                     }
                     i++;
                 }
